When the host process dies while a test is waiting for a page or a report, the test fails as a timeout. That message hides the real cause: the exit code is missing, and the host's error output goes loose to the console of the test run. A command typed to a dead host fails with a bare pipe error.

A dead host should fail the test as an invalid operation, not a timeout, giving its exit code. Every such failure, real timeouts included, should also carry the commands sent since the host's start and its error output. Successful waits must return what they return today.

The wait loop has one way of saying "no more": a null line. The for header awaits whichever finishes first, the next line or a continuation of the timeout that yields null, and leaves the loop when the result is null. But a read at the end of a process's output also yields null. Two different events, a slow host and a dead one, therefore come out of the loop at the same place and reach the same TimeoutException.

The effect is worse than a wrong exception type. If the host crashes a second into a wait, the test fails at once with an exception that claims time ran out. Whoever reads it is inclined to look for a slow step or to raise the limit. Nothing in the message says that the process is gone, although the session holds the Process object and could ask it.

The second gap is the error stream. The start info redirects input and output only, so whatever the host writes as errors is inherited by the test process and lands in its console, if anywhere. An unhandled exception in .NET prints its stack trace there, and so does the dotnet command when it cannot run the dll it is given. That is the text a failing test needs, and the failure message does not have it.

Send has the same weakness from the other side. It writes the command to the host's input and flushes. If the host has gone, the write can throw an IOException about a broken pipe, with no word on which command was being typed, how the host ended or what it last showed. Tests tend to send and then wait, so either place may be the first to notice.

I want the loop to tell the two cases apart where they arise. It can compare the task that WhenAny returns with the timeout itself, which needs no continuation made on every turn. If the timeout wins, the loop ends and the TimeoutException follows, as now. If the read wins, its result is either a line or null, and null can then mean only that the output has ended. Checking HasExited after the loop would be a smaller change, but it races: the pipe can close slightly before the process is marked as exited, and a crashed host would sometimes still pass for a slow one.

Take a wait described as "settings" on a host that prints one page, writes a stack trace as errors and exits with code 1. Under the present lines, the read gives null, the loop ends, and the result is a TimeoutException whose text says that the head did not show settings, followed by the last page and the reports. Under the new lines it is an InvalidOperationException saying that the head did not show settings: it ended with exit code 1. The same page and reports follow, then the commands and the stack trace.

Now take a host that prints "== A", "one" and then "== B", with a wait that accepts a page starting with "== A". Today the first line sets the shown page and matches, the inner loop appends "one" and stops at "== B", and the caller gets "== A" and "one", each with a newline. The new loop does the same. The read holding "== B" stays in _reading for the next call, because only a line that is actually taken clears that field.

Both loops file lines by nearly the same rule: a report goes to Reported, anything else goes on the page. The outer one also starts a new page at "== ". Since the inner loop never accepts such a line, the outer rule gives the same result for both, and one small method can serve them. That also lets the predicate run once per line instead of twice. It would matter only to a predicate with side effects, and the ones I know of in the tests merely look at text.

An ended output has to stay ended. NextLine hands back _reading while it is set, and a null result never clears it, so every later wait sees the end immediately and fails with the same explanation. If the host dies just after printing a matching page, the inner loop stops at the null and the page is still returned, as it is today. The next wait then reports the death. I keep that order, because the page was really shown.

The error stream must be drained all the time once it is redirected, or a talkative host could fill the pipe and hang. ReadToEndAsync would drain it, but it yields nothing until the stream closes, which is no use when a host that is still running times out. Collecting lines through ErrorDataReceived gives whatever has arrived so far. The handler runs on another thread, so adding and joining both take a lock on the list.

Reading the exit code needs care as well. ExitCode throws while the process is running, so the failure path first waits up to five seconds for the exit. If that succeeds, it calls WaitForExit without a limit, because that overload also waits for the asynchronous error reader to finish, and the last lines of a stack trace are the ones worth having. If the process is still alive after five seconds, the message says that its input or output is closed but it still runs, rather than inventing a code. The wait blocks a thread, which I accept on a path that is about to fail the test anyway.

There is a risk in the unlimited wait: a child process that outlives the host and keeps the error pipe open would hold it up. The host probably starts none, but that is worth checking. The commands and the error lines belong to one run of the host, so both lists are emptied at each start. This relies on the previous process being finished with by then, which stopping it on a restart probably ensures. Reported is left alone there, since tests query it for the whole session.

Callers will notice two things. A host that ends mid-wait now raises InvalidOperationException instead of TimeoutException, and the same type replaces the IOException from Send, with the original kept as its inner exception. Also, error output no longer appears in the console of the test run, only in a failure. The TimeoutException keeps its present wording and gains the commands and errors at the end, so one method can build that common tail for all three failures.

A test should pin down that a host which exits during a wait fails with its exit code and its error text, well before ninety seconds, and that a second wait fails the same way. Another should show that a running host which never prints the wanted text still gives a TimeoutException, now listing the commands sent. The existing page and report tests cover the unchanged side, including the rule that the next page's first line is left for the next call.

@@ -10,11 +10,15 @@
 /// <summary>
 /// A head started as the README says: the API stand-in (in-process, on a free port, its state at hand in
 /// <see cref="Server"/>), then the host example with FOOD_SERVER_URL pointing at it and its own data folder. The
-/// test reads the screen the host prints and types the user's commands.
+/// test reads the screen the host prints and types the user's commands. A host that ends while the test still wants
+/// something of it fails the test with its exit code and error output, not as a timeout.
 /// </summary>
 public sealed class HostSession : IAsyncDisposable
 {
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(90);
+
+    /// <summary>How long a host whose input or output is closed gets to end, so that its exit code can be told.</summary>
+    static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(5);
 
     readonly WebApplication _app;
     readonly DirectoryInfo _data;
@@ -23,6 +27,10 @@
     StreamReader _output;
     Task<string?>? _reading;
     string _shown = "";
+
+    // Of the host now running: the commands typed, and its error output (filled from another thread, so locked).
+    readonly List<string> _sent = [];
+    readonly List<string> _errors = [];
 
     HostSession(WebApplication app, string url, DirectoryInfo data) => (_app, _url, _data) = (app, url, data);
 
@@ -61,9 +69,19 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             Environment = { ["FOOD_SERVER_URL"] = _url, ["FOOD_HOST_DATA"] = _data.FullName },
         };
+        _sent.Clear();
+        _errors.Clear();
         _host = Process.Start(start)!;
+        _host.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lock (_errors)
+                    _errors.Add(e.Data);
+        };
+        _host.BeginErrorReadLine();
         _output = _host.StandardOutput;
         _reading = null;
         _shown = "";
@@ -72,8 +90,16 @@
     /// <summary>One of the host's commands (tap, type, send, ok, cancel, finger, page, ...).</summary>
     public void Send(string command)
     {
-        _host.StandardInput.WriteLine(command);
-        _host.StandardInput.Flush();
+        _sent.Add(command);
+        try
+        {
+            _host.StandardInput.WriteLine(command);
+            _host.StandardInput.Flush();
+        }
+        catch (IOException ex)
+        {
+            throw Ended($"did not take \"{command}\"", ex);
+        }
     }
 
     /// <summary>Waits for the first page printed from now on that starts with <paramref name="pageLine"/> and holds
@@ -93,30 +119,32 @@
     async Task<string> WaitAsync(Func<string, bool> match, string what)
     {
         var timeout = Task.Delay(Timeout);
-        for (string? line; (line = await await Task.WhenAny(NextLine(), timeout.ContinueWith(_ => (string?)null))) != null;)
+        while (await Task.WhenAny(NextLine(), timeout) != timeout)
         {
-            _reading = null;
+            // No line means the output has ended; it stays in _reading, so every later wait finds the end too.
+            if (await NextLine() is not { } line)
+                throw Ended($"did not show {what}");
+            Take(line);
+            if (!match(line))
+                continue;
             if (line.StartsWith("-- "))
-                Reported.Add(line);
-            else
-                _shown = line.StartsWith("== ") ? line + "\n" : _shown + line + "\n";
-            if (match(line) && line.StartsWith("-- "))
                 return line;
-            if (match(line))
-            {
-                // The rest of the page, printed with it at once (the next page's first line waits for the next call).
-                while (await Task.WhenAny(NextLine(), Task.Delay(300)) == _reading && _reading.Result is { } more && !more.StartsWith("== "))
-                {
-                    _reading = null;
-                    if (more.StartsWith("-- "))
-                        Reported.Add(more);
-                    else
-                        _shown += more + "\n";
-                }
-                return _shown;
-            }
+            // The rest of the page, printed with it at once (the next page's first line waits for the next call).
+            while (await Task.WhenAny(NextLine(), Task.Delay(300)) == _reading && _reading.Result is { } more && !more.StartsWith("== "))
+                Take(more);
+            return _shown;
         }
-        throw new TimeoutException($"{Head} did not show {what}; last shown:\n{_shown}\nreported:\n{string.Join("\n", Reported)}");
+        throw new TimeoutException($"{Head} did not show {what}{Story()}");
+    }
+
+    /// <summary>Files the line just read: a report with the reports, any other on the page, which "== " begins anew.</summary>
+    void Take(string line)
+    {
+        _reading = null;
+        if (line.StartsWith("-- "))
+            Reported.Add(line);
+        else
+            _shown = line.StartsWith("== ") ? line + "\n" : _shown + line + "\n";
     }
 
     Task<string?> NextLine() => _reading ??= _output.ReadLineAsync();
@@ -127,6 +155,26 @@
             _host.Kill(true);
         _host.WaitForExit();
         _host.Dispose();
+    }
+
+    /// <summary>The failure to throw when the host's input or output turns out to be closed.</summary>
+    InvalidOperationException Ended(string what, Exception? cause = null)
+    {
+        var exited = _host.WaitForExit(ExitTimeout);
+        // Only the wait without a limit also waits for the last of the error output.
+        if (exited)
+            _host.WaitForExit();
+        var end = exited ? $"it ended with exit code {_host.ExitCode}" : "its input or output is closed but it still runs";
+        return new InvalidOperationException($"{Head} {what}: {end}{Story()}", cause);
+    }
+
+    /// <summary>What a failure tells of the host so far: its screen, reports, commands and error output.</summary>
+    string Story()
+    {
+        string errors;
+        lock (_errors)
+            errors = string.Join("\n", _errors);
+        return $"; last shown:\n{_shown}\nreported:\n{string.Join("\n", Reported)}\nsent:\n{string.Join("\n", _sent)}\nerror output:\n{errors}";
     }
 
     public async ValueTask DisposeAsync()
